When a drag starts, the dragged item jumps so that its own position lands on the pointer, wherever the player took hold of it. On a touch screen the finger then covers the item for the whole drag.

Let each drag handler be set up in the inspector to do one of three things: behave as today, keep the point the player grabbed under the pointer, or float the item a little above the pointer without its position leaving the top of the screen. Handlers that nobody configures must keep today's behaviour. Dropping on slots must work as before.

In `drag`, the present code takes `pEventData.position`, converts it with `mCamera.ScreenToWorldPoint` when there is a camera, keeps the item's own z and assigns the result to `itemBeingDragged.transform.position`. The item's position therefore always equals the pointer's position in x and y. Nothing remembers where on the item the pointer was when the drag began, so any distance between the two disappears on the first drag event.

Some numbers show this. With no camera, take an item at (400, 300) and a pointer at (430, 320) on the first drag event. The present lines put the item at (430, 320), so it jumps 30 to the right and 20 up although the player has hardly moved. On a large card grabbed near a corner the jump is bigger, and on a phone the finger ends up on the item's position.

These are two complaints about one decision, namely where the item sits relative to the pointer, so I want one setting rather than two switches that could contradict each other. An enum, `DragAnchor`, fits: `pointer` is today's rule, `grabPoint` keeps the grabbed point under the pointer, and `abovePointer` lifts the item. It goes into a serialized field whose initial value is `DragAnchor.pointer`, which is also the enum's zero value, so prefabs and scenes saved without the field load with today's behaviour.

For `grabPoint` I need an offset, which is the item's position minus the pointer's position in the same space. The obvious moment to compute it is `beginDrag`, because that method receives the event data. However, `OnBeginDrag` takes no event data and is public and virtual, and `DragHandelerInScroll` overrides both methods. A scrolling handler probably decides late whether a gesture is a scroll or an item drag, so it may well call `OnBeginDrag` at a moment when `beginDrag` has long passed. An offset computed in `beginDrag` would then be missing or stale.

So `OnBeginDrag` only sets `mGrabPending`, right after it has placed the item at `mItem.transform.position`, and the first `drag` that moves the item records the offset. This works whichever path started the drag. It also works when `obtainDraggedItem` returns some other object than `mItem`, because that object has already been moved to the position of `mItem` by then.

I also considered `pEventData.pressPosition`, which would hold the exact point that was pressed and not the point reached once the event system's drag threshold is passed. It goes wrong if the content under the finger has scrolled between the press and the drag, since the pressed screen point then no longer lies on the same part of the item. Using the position of the first drag event means the item does not move at all on that event, and the small threshold distance goes unnoticed.

With the same numbers, `grabPoint` records an offset of (-30, -20) on the first event, and the item stays at (400, 300). When the pointer moves on to (500, 350), the item goes to (470, 330), so it has moved by exactly the same amount as the pointer. Under the present lines it would be at (500, 350).

For `abovePointer` the lift has to be expressed in some unit. A fixed number of pixels would look large on a small display and tiny on a dense one, so I use a fraction of `Screen.height`, with a default of 0.1 and a range of 0 to 0.5 in the inspector. The lift is added before the camera conversion, which means that it always points up on the screen, whatever the zoom of the camera. On a screen 1000 pixels high, a pointer at (430, 320) puts the item at (430, 420).

Near the top edge the lift would push the item out of view, so the lifted y is limited to `Screen.height`. With the pointer at y 950 the unlimited result would be 1050, and the limited one is 1000. This limit applies to the item's position only, so part of a large item can still reach past the edge. Keeping the whole item visible would need its size, which I do not want to bring into this class for a modest gain.

The camera conversion is now needed both when the offset is recorded and when the item is moved, so it belongs in one small helper, `toDragSpace`. If the two places converted differently, the offset would mix screen and world units. The helper keeps the present rule: it converts when `mCamera` is set and otherwise returns the screen point itself. The z component of the offset does not matter, because `drag` still overwrites z with the item's current value before assigning the position.

Dropping does not need any change. The event system finds the drop target from the pointer's position and not from the item's, and `Slot` reads `itemBeingDragged`, which keeps its meaning. The consequence in `abovePointer` is that the slot under the finger receives the drop, not the slot under the floating item. That is consistent with the other two settings, but whoever chooses the lift should keep it small enough not to mislead the player.

Tests should pin down the default first: without any setup, the item's x and y equal the converted pointer position on every drag event. For `grabPoint`, the first event must leave the item where it is and later events must move it by the pointer's own movement, both with and without a camera. A second drag with the same handler, grabbed at a different point, must record a fresh offset. For `abovePointer`, one case in the middle of the screen and one close to the top edge are enough, and z must stay unchanged in all three settings.

@@ -4,7 +4,19 @@
 
 namespace IdleDefense
 {
-	// Drags an item with the pointer. While it is dragged the item is the one itemBeingDragged of its type: a Slot<T>
+	// Where a dragged item sits relative to the pointer.
+	public enum DragAnchor
+	{
+		// The position of the item is put on the pointer.
+		pointer,
+		// The point of the item that was under the pointer when the drag started stays under it.
+		grabPoint,
+		// The item floats above the pointer, so that a finger does not cover it.
+		abovePointer
+	}
+
+	// Drags an item with the pointer; the drag anchor tells where the item sits relative to the pointer.
+	// While it is dragged the item is the one itemBeingDragged of its type: a Slot<T>
 	// that gets the drop takes it (before the drag ends); at the end an item left outside every slot goes back, or,
 	// when it is a clone, to its pool.
 	public class MyDragHandeler<T> : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler where T : DragableItem
@@ -15,6 +27,15 @@
 		protected T mItem;
 		protected Transform mDragRoot;
 		protected Pool<T> mPool;
+		[SerializeField]
+		protected DragAnchor mDragAnchor = DragAnchor.pointer;
+		// How far the item floats above the pointer (DragAnchor.abovePointer), as a part of the screen height.
+		[SerializeField]
+		[Range (0f, 0.5f)]
+		protected float mLiftFraction = 0.1f;
+		// From the pointer to the position of the item, taken at the first move of a drag.
+		private Vector3 mGrabOffset;
+		private bool mGrabPending;
 		private Transform mStartParent;
 		private bool mDragging;
 
@@ -42,6 +63,7 @@
 			mStartParent = item.transform.parent;
 			item.transform.SetParent (mDragRoot);
 			item.transform.position = mItem.transform.position;
+			mGrabPending = true;
 			item.transform.SetAsLastSibling ();
 			if (item.getCanvasGroup () != null) {
 				item.getCanvasGroup ().interactable = false;
@@ -72,6 +94,13 @@
 			item.transform.localPosition = Vector3.zero;
 		}
 
+		// Remembers where the item is held. OnBeginDrag does not know the pointer, so the first move does this.
+		private void recordGrabPoint (Vector2 pPointer)
+		{
+			mGrabOffset = itemBeingDragged.transform.position - toDragSpace (pPointer);
+			mGrabPending = false;
+		}
+
 		protected virtual void beginDrag (PointerEventData pEventData)
 		{
 			OnBeginDrag ();
@@ -80,10 +109,10 @@
 		protected virtual void drag (PointerEventData pEventData)
 		{
 			if (mDragging && itemBeingDragged != null) {
-				Vector3 position = pEventData.position;
-				if (mCamera != null) {
-					position = mCamera.ScreenToWorldPoint (position);
+				if (mGrabPending) {
+					recordGrabPoint (pEventData.position);
 				}
+				Vector3 position = getDragPosition (pEventData.position);
 				position.z = itemBeingDragged.transform.position.z;
 				itemBeingDragged.transform.position = position;
 			}
@@ -94,6 +123,30 @@
 			if (mDragging) {
 				OnEndDrag ();
 			}
+		}
+
+		// The position of the dragged item for a pointer on the screen; its z is not meant to be used.
+		private Vector3 getDragPosition (Vector2 pPointer)
+		{
+			switch (mDragAnchor) {
+			case DragAnchor.grabPoint:
+				return toDragSpace (pPointer) + mGrabOffset;
+			case DragAnchor.abovePointer:
+				// Near the top edge the item stays on the screen.
+				pPointer.y = Mathf.Min (pPointer.y + mLiftFraction * Screen.height, Screen.height);
+				return toDragSpace (pPointer);
+			default:
+				return toDragSpace (pPointer);
+			}
+		}
+
+		// Without a camera the items are placed in screen coordinates.
+		private Vector3 toDragSpace (Vector2 pScreenPoint)
+		{
+			if (mCamera != null) {
+				return mCamera.ScreenToWorldPoint (pScreenPoint);
+			}
+			return pScreenPoint;
 		}
 
 		void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
